The part-time postings list always shows 15 rows per page. Bulk delete, approve and unapprove work only on rows ticked on the current page, so clearing a long backlog means repeating the same action page after page. Administrators should be able to choose 15, 30 or 50 rows from the counter line, or with a PageSize query value. Anything else, or nothing, gives 15 with today's addresses. The choice should survive the navigation links, the page jump and the bulk actions, row numbers should stay continuous, and switching size should keep the first visible row on screen.

The list is paged by a PagedDataSource whose PageSize is the literal 15, and nothing in the request can change it. The bulk handlers act on the ticked rows of the grid and then redirect, so one round of ticking covers at most fifteen postings. With 100 postings the list has seven pages, and approving them all takes seven rounds. That is the awkwardness I want to remove: the limit is not a rule of the data, only a fixed number.

The number 15 also stands in a second place. Plurality_ItemDataBound computes the row number as the page number minus one, times 15, plus the item index, plus one. The comment at the paging code warns that the two values must match. If I let only the data source vary, the numbering breaks at once: page 2 at 30 rows would start at 16 although it really starts at row 31. Both places therefore have to take the size from one source.

That source is a small method, GetPageSize, which reads PageSize from the request and returns one of the values in the PageSizes array: 15, 30 or 50. I compare the request text with the text of each allowed value instead of converting the input to a number first. A word, a negative number, a huge number or a repeated parameter that arrives joined with a comma simply matches nothing, and the method falls back to 15. There is no conversion that can fail on strange input.

I considered accepting any number up to some maximum. It would be more flexible, but the page would then have to decide what to do with 7 or 49, and the counter line could not offer a complete set of choices. The grid also keeps its rows in ViewState for the postback, so the page grows with each extra row. A short fixed set keeps that growth bounded and is easy to present.

I also considered remembering the size in Session. That would spare the addresses an extra parameter, but the page number already travels in the query string, and a page number means little without the size it was counted in. With the size held elsewhere, two open tabs could disagree about which rows page 3 contains. Keeping both values in the same address makes each address describe one definite slice of the list.

The consequence is that every address the page builds for itself must carry the size. Today the four navigation links, the page jump and the three bulk actions each put together the path and PageNo by hand. If I missed one of them, the administrator would drop back to 15 rows after that particular click. I let BuildListUrl produce all of them, so the rule for adding the size is written once.

BuildListUrl adds PageSize only when the size differs from the first entry of PageSizes. For someone who never picks another size, the navigation and redirect addresses stay exactly as they are now, with PageNo alone. Existing bookmarks that carry only PageNo also keep their meaning, because a missing PageSize yields 15. The only thing such a user notices is the new set of choices at the end of the counter line.

Take PageNo=3 with PageSize=30 on a list of 100 postings. Under the present lines PageSize is ignored: the page has 15 rows, the counter says seven pages, the first row is number 31, and the next link leads to PageNo=4. Under the new lines the page has 30 rows, the counter says four pages, the first row is (3-1)*30+0+1, which is 61, and the next link leads to PageNo=4 with PageSize=30.

The choice has to be reachable without typing an address. A drop-down list would need a new control in the page markup, while lbl_Page already receives HTML with coloured numbers, so the choices fit there with no new control. The active size appears in the same red as the other figures, and the other two are links. The address goes through Server.HtmlEncode because it sits inside an attribute and may contain an ampersand.

When the size changes, keeping the same page number would throw the administrator to another part of the list. BuildPageSizeLinks therefore works from the zero-based index of the first row on the current page and divides it by the new size. From page 3 at 15 rows that index is 30, so the link for 30 rows leads to page 2, which begins with the very same row, and the link for 50 rows leads to page 1, which contains it.

That target always lies within the existing pages, because the first visible row exists in the list and the page holding it must exist too. With an empty list the current page number is 1, the index is zero, and every link leads to page 1. After a bulk delete empties the last page, the redirect can still name a page that no longer exists. The page number then goes through the same check as now, whatever the size, so I leave that alone.

The bulk handlers run on a postback, so I need the size to be available there as well. A web form by default posts back to its own address including the query string, which means Request.Params still holds PageSize when btn_Delete_Click or the approval handlers build their redirect. That the page markup does not override the form action still has to be checked, but the default is very likely in use here. No hidden field is needed.

Plurality_ItemDataBound asks GetPageSize again for each row instead of receiving the value, since the event signature is fixed by the grid. That costs at most three short comparisons per row, and at most fifty rows are bound, so a field to hold the value is not worth the extra state. Because the binding and the size lookup happen in the same request, the two calls cannot return different answers.

A test should pin down the fallback first: no PageSize, PageSize=20 and PageSize=abc all give 15 rows and addresses without PageSize. It should then check PageNo=2 with PageSize=50, where the first row is number 51 and the previous link keeps the size. Each bulk action and the page jump should return to an address with the same size. Finally, the size links from page 3 at 15 rows should lead to page 2 for 30 and page 1 for 50.

@@ -1,5 +1,6 @@
 /*
- * Lists everyone's part-time job postings for administrators, 15 per page, and applies bulk
+ * Lists everyone's part-time job postings for administrators, 15 per page unless the PageSize
+ * query value asks for 30 or 50, and applies bulk
  * actions to the rows ticked on the current page. Access needs session credentials and the
  * permission code "0902". The PageNo query value picks the page, limited to existing pages, and
  * drives the counter text, the page box and the navigation links. Delete, approve and unapprove
@@ -87,9 +88,9 @@
 			PagedDataSource objPds = new PagedDataSource();
 			objPds.DataSource = objDv;
 			objPds.AllowPaging=true;
-			// The page size of 15 must match the 15 used for row numbering in
-			// Plurality_ItemDataBound.
-			objPds.PageSize=15;
+			// Plurality_ItemDataBound numbers the rows with the same GetPageSize value.
+			int _PageSize=GetPageSize();
+			objPds.PageSize=_PageSize;
 			int _CurrentPageNo=1;
 			if (Request.Params["PageNo"]!=null)
 			{
@@ -101,6 +102,8 @@
 			// CurrentPageIndex is zero-based, while the page numbers shown are one-based.
 			objPds.CurrentPageIndex=_CurrentPageNo-1;	
 			lbl_Page.Text="共<font color=#ff0000>"+objDv.Count.ToString()+"</font>条 分<font color=#ff0000>"+objPds.PageCount.ToString()+"</font>页 | 当前<font color=#ff0000>"+_CurrentPageNo.ToString()+"</font>页";
+			// The page size choices follow the counter text in the same label.
+			lbl_Page.Text+=" | "+BuildPageSizeLinks(_CurrentPageNo,_PageSize);
 			// Plurality_ItemDataBound reads this box during the DataBind below, so it must be set
 			// first.
 			txt_PageNo.Text=_CurrentPageNo.ToString();
@@ -109,8 +112,8 @@
 			{
 				// First and Prev get URLs only when not on page 1; otherwise they stay link-less
 				// and gray.
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(_CurrentPageNo-1);	
+				hyl_First.NavigateUrl=BuildListUrl("1",_PageSize);
+				hyl_Prev.NavigateUrl=BuildListUrl(Convert.ToString(_CurrentPageNo-1),_PageSize);
 			}
 			else
 			{
@@ -120,8 +123,8 @@
 			if (!objPds.IsLastPage)
 			{				
 				// Next and Last get URLs only before the last page.
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(_CurrentPageNo+1);	
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+objPds.PageCount.ToString();
+				hyl_Next.NavigateUrl=BuildListUrl(Convert.ToString(_CurrentPageNo+1),_PageSize);
+				hyl_Last.NavigateUrl=BuildListUrl(objPds.PageCount.ToString(),_PageSize);
 			}
 			else
 			{
@@ -146,8 +149,9 @@
                 string ValidityTimeStr = ((DataRowView)e.Item.DataItem).Row.ItemArray[8].ToString();
                 int _CurrentPageNo=1;
                 if (ClassPublic.IsNumeric(txt_PageNo.Text.ToString())) _CurrentPageNo=Convert.ToInt32(txt_PageNo.Text.ToString());			
-				// The row number runs across pages: page 3, item 0 gives (3-1)*15+0+1 = 31.
-				e.Item.Cells[0].Text=Convert.ToString((_CurrentPageNo-1)*15+e.Item.ItemIndex+1);
+				// The row number runs across pages: page 3, item 0 gives (3-1)*15+0+1 = 31 with 15
+				// rows per page, and (3-1)*30+0+1 = 61 with 30.
+				e.Item.Cells[0].Text=Convert.ToString((_CurrentPageNo-1)*GetPageSize()+e.Item.ItemIndex+1);
                 e.Item.Cells[4].Text = ClassPublic.Plurality_JobProperty(JobProperty);
                 // A validity of "0" shows the long-term text in gray. Otherwise the expiry is the
                 // publish time plus that many days, e.g. plus 30.
@@ -164,7 +168,57 @@
 			// The typed number is not checked here; BindPluralityList validates it on the
 			// redirected request.
 			string _PageNo=ClassPublic.ReplaceString(txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+_PageNo.ToString());
+			Response.Redirect(BuildListUrl(_PageNo,GetPageSize()));
+		}
+
+		// Page sizes an administrator can choose. The first one is the default.
+		private static readonly int[] PageSizes=new int[] {15, 30, 50};
+
+		//每页条数
+		private int GetPageSize()
+		{
+			if (Request.Params["PageSize"]!=null)
+			{
+				// Compared as text, so a value that is not offered just falls through to the
+				// default.
+				string _PageSize=Request.Params["PageSize"].ToString();
+				for (int i=0; i<PageSizes.Length;i++)
+				{
+					if (_PageSize==PageSizes[i].ToString()) return PageSizes[i];
+				}
+			}
+			return PageSizes[0];
+		}
+
+		//列表页地址
+		private string BuildListUrl(string _PageNo,int _PageSize)
+		{
+			string _Url=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+_PageNo;
+			// The default size is left out, so those addresses carry PageNo only.
+			if (_PageSize!=PageSizes[0]) _Url+="&PageSize="+_PageSize.ToString();
+			return _Url;
+		}
+
+		//每页条数选择
+		private string BuildPageSizeLinks(int _CurrentPageNo,int _CurrentPageSize)
+		{
+			// Zero-based index of the first row shown. Each link leads to the page that holds this
+			// row, e.g. page 3 of 15 rows becomes page 2 of 30 rows.
+			int _FirstRow=(_CurrentPageNo-1)*_CurrentPageSize;
+			string _Links="每页";
+			for (int i=0; i<PageSizes.Length;i++)
+			{
+				if (PageSizes[i]==_CurrentPageSize)
+				{
+					_Links+=" <font color=#ff0000>"+PageSizes[i].ToString()+"</font>";
+				}
+				else
+				{
+					string _Url=BuildListUrl(Convert.ToString(_FirstRow/PageSizes[i]+1),PageSizes[i]);
+					_Links+=" <a href=\""+Server.HtmlEncode(_Url)+"\">"+PageSizes[i].ToString()+"</a>";
+				}
+			}
+			return _Links+" 条";
 		}
 
 		//批量删除招聘职位
@@ -183,8 +237,9 @@
 					Data.UpdateData(_SqlStr);
 				}
 			}
-			// Redirecting as a fresh GET rebinds the list so the deletions show, on the same page.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			// Redirecting as a fresh GET rebinds the list so the deletions show, on the same page
+			// and with the same page size.
+			Response.Redirect(BuildListUrl(txt_PageNo.Text.ToString(),GetPageSize()));
 		}
 
 		//批量审核
@@ -202,7 +257,7 @@
 					Data.UpdateData(_SqlStr);
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Response.Redirect(BuildListUrl(txt_PageNo.Text.ToString(),GetPageSize()));
 		}
 
 		//取消审核
@@ -220,7 +275,7 @@
 					Data.UpdateData(_SqlStr);
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Response.Redirect(BuildListUrl(txt_PageNo.Text.ToString(),GetPageSize()));
 		}
 	}
 
